The agent only finds out that the tunnel engine has died or turned unhealthy when a client happens to send Status, and even then it merely flips its own status to Failed. Gateway sharing is reconciled with the tunnel only after Connect, Switch, Disconnect or Reset, so a dead engine can leave sharing pointed at a tunnel that no longer exists. Meanwhile GatewayStatus and the gateway commands keep reporting Connected. While a tunnel is meant to be up, the agent should watch it on its own, record degraded and recovered states, and withdraw sharing once the engine has stopped.

Today the service knows about tunnel health from one place only: StatusAsync. When no command is running and tunnel.IsRunning is true, it calls tunnel.VerifyHealthAsync. It answers Connected on success and Degraded with the mapped failure on error, but it never stores either result in the status field. When the engine is no longer running and the stored status is Connected or Degraded, it concludes that the engine stopped by itself and sets status to Failed under the lock. Nothing else happens at that point. gateway.ReconcileTunnelAsync is only called in the finally of RunTunnelCommandAsync, so after a crash the gateway keeps the configuration it had for a live tunnel.

The root cause is that the service's state only moves when a client command arrives. If the desktop client is closed, or polls rarely, a crashed engine goes unnoticed. The other responses also lie. GatewayStatus, GatewayEnable and GatewayDisable all report CurrentStatus, which is still Connected until someone sends Status. A client could ask to enable sharing on a tunnel that has already gone.

Here is a concrete case. Say the service restored or connected generation 7, so status is Connected and activeGenerationId is 7, and the engine process exits. Today a GatewayStatus request an hour later still answers Connected with the request's own generation id, and the gateway is still set up for sharing. A Status request answers Success with generation 7 and Failed, and sets the status field to Failed, but gateway.Status in that response is whatever it was before. With the new code, the first timer tick after the exit finds tunnel.IsRunning false while the status is Connected. It sets Failed, logs tunnel_stopped with generation=7, and calls gateway.ReconcileTunnelAsync(false, …). A later GatewayStatus answers Failed with the reconciled gateway status. A Status request that arrives before the tick does the same work itself, and the gateway status it returns is read after the reconcile.

I want a small background loop that starts in ExecuteAsync right after RestoreAsync, so a tunnel restored at boot is watched too. It runs beside the accept loop and is awaited once the loop ends. It uses a PeriodicTimer on a fixed HealthCheckInterval of thirty seconds. Thirty seconds is short enough that sharing does not outlive a dead tunnel by much, and long enough that VerifyHealthAsync is not hammered. The loop swallows OperationCanceledException when the stopping token fires, so awaiting it after the accept loop cannot throw on a normal shutdown. Any other failure of a single check is logged as health_check_failed and the loop carries on, because one bad probe must not end the watching for good.

The awkward part is the interaction with tunnel commands. RunTunnelCommandAsync holds commandGate while it suspends the gateway, changes the tunnel and reconciles, and during that window IsRunning is legitimately false or in flux. The check therefore takes the gate with WaitAsync(0). If a command holds it, the tick is skipped, because the command settles status and the gateway itself and the next tick looks again. I considered waiting for the gate instead. That would queue a health check behind a Connect and then check a generation that may already have been replaced, for no gain. Holding the gate during the check also keeps a Connect from slipping in between reading the status and reconciling the gateway.

Inside the gate the check reads status and activeGenerationId together under sync. It does nothing unless the status is Connected or Degraded, so Idle, Failed and the restore-failed case are left alone. If the engine is not running, it calls the shared stop handler. Otherwise it probes health and records the result. Recording is deliberately narrow. It only moves between Connected and Degraded, only when no command is running, and only when activeGenerationId still equals the generation that was probed. That last condition matters for StatusAsync, which probes without the gate. A Switch may finish between its probe and its write, and a stale Degraded must not overwrite the new generation's Connected. A transition is logged as tunnel_degraded or tunnel_recovered. A repeated result is not logged again, so a tunnel that stays degraded does not fill the log every thirty seconds.

The stop handler assumes the caller holds the gate. Under sync it re-checks that the generation still matches, that the status is still Connected or Degraded, and that tunnel.IsRunning is still false. Only then does it set Failed. It then reconciles the gateway with false, since we have just established that the tunnel is down. A reconcile failure is logged as gateway_reconcile_failed and not rethrown. For a Status request, that keeps a gateway hiccup from turning the answer into a request_failed error instead of Failed.

StatusAsync keeps its shape and its rule that it never waits for a tunnel command. The health branch now also records what it saw, so a Degraded answer is reflected in CurrentStatus for the gateway commands. The engine-stopped branch still reports Failed. It now tries the gate without waiting and, if it gets it, runs the same stop handler, which withdraws sharing as well. If the gate is busy, the running command owns the outcome and will overwrite status anyway. The field is then left untouched rather than written Failed as before, but what the client receives is unchanged. If the monitor holds the gate, it is itself about to run the same handler.

One behaviour change callers will notice: CurrentStatus can now be Degraded while the tunnel runs. That value appears in the GatewayStatus, GatewayEnable and GatewayDisable responses, and in failure responses built from CurrentStatus. It also appears when a Status request arrives while nothing is running but the stored status was Degraded. That case still ends in Failed, because the existing condition already covers Degraded. The wire format and the failure codes stay as they are.

I also considered pushing the watching into the runtime behind IAgentTunnelRuntime, with an event when the engine exits. That would need a new contract that every runtime and test double implements, and it would still leave this class to reconcile the gateway under its own gate. The pipe service already owns status, the gate and the gateway reconcile, so the polling belongs here.

Several edge cases need care. The first tick comes one interval after start, so a restore that fails is not rechecked; it is already Failed. Cancellation during the gate wait or the probe ends the loop through the outer catch. The filter on the inner catch lets the stopping token's cancellation through but logs a timeout-style OperationCanceledException from the probe. If CreatePipe throws and ExecuteAsync faults, the monitor is not awaited. It still stops once the host cancels the token.

The class summary has to say that the tunnel is also watched on a timer. Its existing claim that Status and gateway commands do not wait for tunnel commands stays true, since every new use of the gate is a zero-wait try.

Tests should pin down several things. A fake runtime that reports Connected and then flips IsRunning to false should, after a Status request, leave the gateway reconciled with false, and a later GatewayStatus should report Failed. Status should still answer Failed with the old generation id while a held command gate stops the reconcile from running. A failing VerifyHealthAsync should make a following GatewayStatus report Degraded, and a later success should return it to Connected. Recording must be skipped when the generation changed between probe and write. The timer path is easier to cover with a short interval in a dedicated test, or indirectly through the shared handler that Status uses.

@@ -11,11 +11,13 @@
 /// <summary>
 /// Serves AgentProtocol.PipeName: one JSON AgentRequest per line, answered by one AgentResponse
 /// line. Commands that change the tunnel run one at a time; Status and the gateway commands do
-/// not wait for them.
+/// not wait for them. While a tunnel is meant to be up it is also checked on a timer, so that a
+/// degraded or stopped engine is noticed, and sharing withdrawn, without a client asking.
 /// </summary>
 public sealed class AgentPipeService : BackgroundService
 {
     private static readonly UTF8Encoding Utf8 = new(false);
+    private static readonly TimeSpan HealthCheckInterval = TimeSpan.FromSeconds(30);
     private readonly IAgentTunnelRuntime tunnel;
     private readonly IAgentGatewayRuntime gateway;
     private readonly AgentFileLogger diagnostics;
@@ -40,6 +42,7 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         await RestoreAsync(stoppingToken).ConfigureAwait(false);
+        var monitor = MonitorTunnelAsync(stoppingToken);
         diagnostics.Info("pipe_listening", $"name={AgentProtocol.PipeName}");
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -55,6 +58,7 @@
             }
             _ = ServeConnectionAsync(pipe, stoppingToken);
         }
+        await monitor.ConfigureAwait(false);
     }
 
     private async Task RestoreAsync(CancellationToken cancellationToken)
@@ -203,21 +207,145 @@
             try
             {
                 await tunnel.VerifyHealthAsync(cancellationToken).ConfigureAwait(false);
+                RecordHealth(generationId, healthy: true);
                 return AgentResponse.Success(request.RequestId, generationId, AgentStatus.Connected, gateway.Status);
             }
             catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
             {
                 var failure = AgentFailureMapper.Map(exception);
+                RecordHealth(generationId, healthy: false);
                 return AgentResponse.Failure(request.RequestId, generationId, AgentStatus.Degraded, failure.Code, failure.Message, gateway.Status);
             }
         }
 
         if (reported is AgentStatus.Connected or AgentStatus.Degraded)
         {
-            // The engine stopped by itself.
-            lock (sync) status = reported = AgentStatus.Failed;
+            // The engine stopped by itself; withdraw sharing unless a tunnel command is already
+            // settling things.
+            reported = AgentStatus.Failed;
+            if (await commandGate.WaitAsync(0, cancellationToken).ConfigureAwait(false))
+            {
+                try
+                {
+                    await MarkEngineStoppedAsync(generationId, cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    commandGate.Release();
+                }
+            }
         }
         return AgentResponse.Success(request.RequestId, generationId, reported, gateway.Status);
+    }
+
+    private async Task MonitorTunnelAsync(CancellationToken stoppingToken)
+    {
+        using var timer = new PeriodicTimer(HealthCheckInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(stoppingToken).ConfigureAwait(false))
+            {
+                try
+                {
+                    await CheckTunnelAsync(stoppingToken).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
+                {
+                    diagnostics.Error("health_check_failed", exception);
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The service is stopping.
+        }
+    }
+
+    private async Task CheckTunnelAsync(CancellationToken cancellationToken)
+    {
+        // A running tunnel command settles status and sharing itself; the next tick looks again.
+        if (!await commandGate.WaitAsync(0, cancellationToken).ConfigureAwait(false))
+        {
+            return;
+        }
+        try
+        {
+            AgentStatus current;
+            long generationId;
+            lock (sync)
+            {
+                current = status;
+                generationId = activeGenerationId;
+            }
+            if (current is not (AgentStatus.Connected or AgentStatus.Degraded))
+            {
+                return;
+            }
+
+            if (!tunnel.IsRunning)
+            {
+                await MarkEngineStoppedAsync(generationId, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
+            try
+            {
+                await tunnel.VerifyHealthAsync(cancellationToken).ConfigureAwait(false);
+                RecordHealth(generationId, healthy: true);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                RecordHealth(generationId, healthy: false);
+            }
+        }
+        finally
+        {
+            commandGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Records that the engine of the given generation stopped by itself and withdraws sharing
+    /// from the dead tunnel. The caller holds the command gate.
+    /// </summary>
+    private async Task MarkEngineStoppedAsync(long generationId, CancellationToken cancellationToken)
+    {
+        lock (sync)
+        {
+            if (activeGenerationId != generationId
+                || status is not (AgentStatus.Connected or AgentStatus.Degraded)
+                || tunnel.IsRunning)
+            {
+                return;
+            }
+            status = AgentStatus.Failed;
+        }
+        diagnostics.Info("tunnel_stopped", $"generation={generationId}");
+        try
+        {
+            await gateway.ReconcileTunnelAsync(false, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            diagnostics.Error("gateway_reconcile_failed", exception, $"generation={generationId}");
+        }
+    }
+
+    private void RecordHealth(long generationId, bool healthy)
+    {
+        var next = healthy ? AgentStatus.Connected : AgentStatus.Degraded;
+        lock (sync)
+        {
+            if (runningCommandStatus is not null
+                || activeGenerationId != generationId
+                || status is not (AgentStatus.Connected or AgentStatus.Degraded)
+                || status == next)
+            {
+                return;
+            }
+            status = next;
+        }
+        diagnostics.Info(healthy ? "tunnel_recovered" : "tunnel_degraded", $"generation={generationId}");
     }
 
     private async Task<AgentResponse> ReplaceTunnelAsync(AgentRequest request, CancellationToken cancellationToken)
